When the receipt page is built from a receipt type and a JSON payload, and the payload's status is not a success value, the user is left on a page with no receipt bound to it. Only refunds say that something went wrong; transfers, direct debits and variable payments fail silently. The share button also stays in place, so an empty receipt can be shared as an image. Every rejected payload should show the error refunds already show, and sharing should not be offered when there is no receipt. Accepted statuses, and types without a status check, must keep working as they do.

The JSON constructor decides whether a payload is good enough to show by switching on tipoComprobante. Each branch deserializes into the model for its type, compares one status field, and on a mismatch returns early. A constructor that returns early still produces an object, so whoever asked for the page gets one with no ComprobanteViewModel, no BindingContext assigned and IsSegundoPlano not set.

The four branches do not agree on what a rejection means. The refund branch raises an alert with Language.msgErrorTituloLang and Language.msgOErrorMessageLang before returning, and its own comment says that only refunds do so. The other three say nothing. I see no reason in these lines for that difference: a transfer whose Codigo is not "0" leaves the user just as stuck as a refund does.

The second half of the problem is sharing. None of the rejecting branches touches the share control, so the page keeps offering to turn itself into an image. Sharing renders whatever the view holds, and here that is a receipt layout with no data behind it. In a banking app, an empty receipt that can be sent to somebody is worse than no receipt.

Take a transfer whose Codigo parses as "1". Today the comparison with "0" fails, the constructor returns, no alert appears and the share button remains. With the new lines EsComprobanteAceptado returns false, RechazarComprobante hides btnShare and starts the alert, and the constructor returns without creating a view model. With Codigo "0", both versions build the view model from the same two arguments, bind it and set IsSegundoPlano to true.

The smallest fix is to copy the alert into the three silent branches and add the button handling to all four. I don't want that, because the gap exists precisely since each branch owns its own rejection, and the next receipt type would be free to forget it again. I prefer to separate the two questions: one method answers whether the payload is acceptable, and the constructor has a single place that reacts to a no. A branch can then only return a verdict.

So the switch moves into EsComprobanteAceptado, which can be static because it needs nothing but the type and the json. Each case turns its negative test into the matching positive one. For transfers and refunds that is Codigo == "0", and for direct debits it is Estatus == "AUTORIZADA". For variable payments, two inequalities joined by "and" become two equalities joined by "or", so "AUTORIZADA" and "PROCESO" both still pass. That last inversion is the easiest to get wrong, so I check it by value: "PROCESO" is false for the old rejection test and true for the new acceptance test, while "CANCELADA" is the reverse.

Null handling needs no extra work. A null json makes the conditional call yield null, the model's status is then null, and null equals neither "0" nor "AUTORIZADA", so the result is false. The existing comment on the transfer case explains this in terms of the constructor returning; it has to speak of the receipt being rejected instead. I also leave the deserializing calls alone, so whatever they do with malformed text today they keep doing.

Types the switch does not know currently fall through and are shown with no status check. I keep that, but as an explicit default case that returns true, with the comment moved next to it. Rejecting unknown types would be stricter, yet it would break receipts that display today, and nobody is asking for it.

For the share control I hide btnShare rather than disable it. A hidden control cannot be tapped whatever kind of view it is, and a disabled one may look the same as an enabled one if the style has no disabled state. I am assuming that btnShare is the control that starts sharing, which its name suggests; the markup should be checked to confirm that no second control is wired to the same handler. Nothing needs to show it again, since a page built from a rejected payload never receives a receipt later through this constructor.

The alert stays fire and forget, as it is for refunds now, because a constructor cannot await. I hide the button before starting the alert so the page is already in its final state by the time any dialog appears. The wording is the existing generic pair, so refunds read exactly as before and no new text is needed. One thing still to check is whether some caller of the JSON constructor already shows its own error for a rejected transfer, since the user would then see two.

Callers do not have to change. Both public constructors keep their signatures, the app shell registers the page by its type, and the movements page navigates to it by route name. ComprobanteViewModel has only a getter, so its assignment must stay inside the constructor and cannot move into a helper. Its summary should add that it is set only for an accepted payload, and the header comment should describe the alert and the hidden button rather than a plain early return.

A test should pin the verdict for each type: "0" against another code for transfers and refunds, "AUTORIZADA" against "PROCESO" for direct debits, where the second is rejected, and the same pair for variable payments, where both pass. It should also cover a null json for each checked type and one unknown type, which must still bind a view model. On a rejected page it should assert that btnShare is not visible and that the alert is requested once; on an accepted page, that no alert is requested and btnShare is left untouched.

@@ -1,9 +1,9 @@
 /*
  * Shows a transaction receipt page, built either from a ready view model or from a receipt type
  * plus a JSON payload, and lets the user share it as an image. The JSON constructor deserializes
- * the payload into the model for that type and returns early when its status is not a success
- * value, so no view model is created or bound. Sharing renders the view to an image file, then
- * passes that file path to the receipt service.
+ * the payload into the model for that type and, when its status is not a success value, creates
+ * no view model, hides the share button and shows an error alert. Sharing renders the view to an
+ * image file, then passes that file path to the receipt service.
  */
 using Obverio.App.Banca.Interfaces;
 using Obverio.App.Banca.Models;
@@ -16,8 +16,8 @@
 public partial class ComprobantePage : ContentPageBase
 {
     /// <summary>
-    /// Set only by the JSON constructor; the view-model constructor binds its argument and leaves
-    /// this null.
+    /// Set only by the JSON constructor, and only when it accepts the payload; the view-model
+    /// constructor binds its argument and leaves this null.
     /// </summary>
     ComprobanteViewModel ComprobanteViewModel { get; }
     IFile _fileService { get; }
@@ -42,59 +42,67 @@
         _fileService = App.Current.Services.GetRequiredService<IFile>();
         _comprobanteService = App.Current.Services.GetRequiredService<IComprobante>();
 
+        if (!EsComprobanteAceptado(tipoComprobante, json))
+        {
+            RechazarComprobante();
+            return;
+        }
+
+        ComprobanteViewModel = new ComprobanteViewModel(tipoComprobante, json);
+        BindingContext = ComprobanteViewModel;
+        IsSegundoPlano = true;
+    }
+
+    /// <summary>
+    /// Tells whether the payload holds a receipt that can be shown. Each checked type has its own
+    /// model and its own success values.
+    /// </summary>
+    private static bool EsComprobanteAceptado(string tipoComprobante, string json)
+    {
         switch (tipoComprobante)
         {
             case Constants.TIPO_TRANS_SPEI:
                 SpeiPago model = json?.JsonToObject<SpeiPago>();
 
                 // A null json or failed parse gives a null Codigo, which is not "0", so the
-                // constructor returns.
-                if (model?.Codigo != "0")
-                {
-                    return;
-                }
-                break;
+                // receipt is rejected.
+                return model?.Codigo == "0";
 
             case Constants.TIPO_DEVOLUCIONES:
                 SpeiPago modelD = json?.JsonToObject<SpeiPago>();
 
-                if (modelD?.Codigo != "0")
-                {
-                    // Only refunds show an error alert; the task is not awaited, so construction
-                    // continues immediately.
-                    _ = Alerts.Instance.ShowAlertAsync(
-                        Language.msgErrorTituloLang(),
-                        Language.msgOErrorMessageLang());
-
-                    return;
-                }
-                break;
+                return modelD?.Codigo == "0";
 
             case Constants.TIPO_TRANS_DOMICILIACION:
                 Speical model1 = json?.JsonToObject<Speical>();
 
-                if (model1?.Estatus != "AUTORIZADA")
-                {
-                    return;
-                }
-                break;
+                return model1?.Estatus == "AUTORIZADA";
 
             case Constants.TIPO_TRANS_PSRV:
                 PagoVariable model2 = json?.JsonToObject<PagoVariable>();
 
                 // Variable payments are accepted while still "PROCESO", not only when
                 // "AUTORIZADA".
-                if (model2?.Estatus != "AUTORIZADA" && model2?.Estatus != "PROCESO")
-                {
-                    return;
-                }
-                break;
+                return model2?.Estatus == "AUTORIZADA" || model2?.Estatus == "PROCESO";
+
+            default:
+                // Types not listed above are shown without any status check.
+                return true;
         }
+    }
 
-        // Types not matched by the switch reach here without any status check.
-        ComprobanteViewModel = new ComprobanteViewModel(tipoComprobante, json);
-        BindingContext = ComprobanteViewModel;
-        IsSegundoPlano = true;
+    /// <summary>
+    /// Leaves the page without a receipt: there is nothing to share, so the share button is
+    /// hidden, and the user is told about the error.
+    /// </summary>
+    private void RechazarComprobante()
+    {
+        btnShare.IsVisible = false;
+
+        // The task is not awaited, so construction continues immediately.
+        _ = Alerts.Instance.ShowAlertAsync(
+            Language.msgErrorTituloLang(),
+            Language.msgOErrorMessageLang());
     }
 
     private async void SaveViewAsImage()
